The reflection helpers in the test UI driver repeat themselves. Finding a handler and finding a field each walk up the base types with their own loop. The fake serial device bypasses those helpers and reaches into the port's private fields with its own flags and raw lookups. The device's message handler packs the reply logic into one long locked block and unpacks the (buffer, offset, count) arguments in two places.

I want one way to search a type and its bases, with the device using the shared field helpers, and a short, readable dispatch in the device. What the tests observe must not change. The only visible difference: if a port field is missing, the device should fail with a MissingFieldException that names the field, instead of a NullReferenceException.

Two methods in `Ui` answer the same question: which member does this type or one of its base types declare? `Call` runs a `for` loop from `target.GetType()` upward and asks each type for its declared methods until one matches the name and parameter count. `Member` runs its own loop over `BaseType` and calls `GetField(field, All)` on each type until one returns something. The loops differ only in what they look up and in what happens when nothing is found. `Member` stops at null and throws `MissingFieldException`. `Call` never tests for null, so it only fails when `type.GetMethods` is called on null.

`SerialDevice` adds a third copy of the same field lookup. It keeps its own `Private` flags and calls `typeof(SerialPort).GetField("stream", Private)` twice, once for the field type passed to the `RealProxy` base constructor and once to store the proxy. It calls `GetField("is_open", Private)` a third time to set the port open. `Ui.Set` already does the last two jobs, and `Ui.Member` can do the first if the device can reach it. So the device should use the shared helper rather than carry a private variant that could drift from it.

I plan to add one generic walker to `Ui`. It takes a type and a `Func<Type, T>`, tries each type from the given one up to `object`, returns the first non-null result, and returns null if none matches. I constrain it to `MemberInfo` so it is clearly a member lookup and `null` is a valid result. `Member` becomes a single line that calls it and throws `MissingFieldException(field)` through a throw expression. The file already uses C# 7 pattern matching in `Stop`, so that syntax fits. `Call` passes a lambda that does exactly what its loop body did: `GetMethods(All | BindingFlags.DeclaredOnly)` followed by the same `FirstOrDefault` on name and parameter count. I compute the expected parameter count once, before the lambda, instead of re-evaluating `args.Length == 0 ? 2 : args.Length` for every candidate method. I have to read `args.Length` before `args` is replaced with the default `{ null, EventArgs.Empty }`, and it already is read there, so moving it into a local changes nothing.

A lookup that fails needs care in `Call`. Today it throws `NullReferenceException` when the loop reaches null. With the walker, `info` comes back null, the default arguments are filled in, and the first use is `info.IsStatic` inside the `try`. That throws the same exception type. The `catch` only handles `TargetInvocationException`, so the exception passes through unchanged. The existing comment describes the old mechanism ("the loop reaches null"), so I rewrite it to say that `info` is null and the call below throws. I keep that behaviour rather than throw something friendlier, because the task is to simplify the code without changing what callers see.

I weighed the other approach the code suggests: make `Call` throw `MissingMethodException` the way `Member` throws `MissingFieldException`. That would change the exception a failing test reports, so I leave it out. The walker returning null and letting each caller decide keeps both methods exactly as they behave now.

In `SerialDevice`, the base constructor argument becomes `Ui.Member(typeof(SerialPort), "stream").FieldType`, and the two assignments become `Ui.Set(port, "stream", GetTransparentProxy())` and `Ui.Set(port, "is_open", true)`. `Member` is private today, so it needs `internal` visibility. Its name stays the same, and nothing outside this file calls it. `Ui.Set` resolves the field from `port.GetType()` and walks up, so it finds the fields on `SerialPort` even if the port object were a subclass. The lookup uses `All`, which adds public and static to the non-public instance flags. That only matters if `SerialPort` had a public or static field with the same name, which is probably not the case. The `Private` constant has no remaining use and goes away.

The one caller-visible change is in that constructor. If a runtime's `SerialPort` has no `stream` field, `GetField` returns null today and `.FieldType` throws `NullReferenceException`. After the change, `Member` throws `MissingFieldException("stream")`, which names the field. The same applies to `is_open`: today `SetValue` on a null `FieldInfo` throws a bare null reference. The task names this difference.

The second half of the cleanup is `Invoke`. Inside `lock (line)` it mixes three things: dispatch on `call.MethodName`, the whole Write behaviour (slicing the frame, recording it, computing the reply, starting the delayed thread), and the Read loop. Both Write and Read take the stream's `(buffer, offset, count)` signature, and each branch casts `call.Args[1]` and `call.Args[2]` itself. I want to unpack those three arguments once for both methods and move each behaviour into a small private method with named parameters: `Write(buffer, offset, count)` and `Read(buffer, offset, count)`, with `Read` returning the byte count.

`Invoke` then checks `get_BytesToRead` first, since it takes no arguments. It then handles `Write` or `Read` together by unpacking the arguments and calling the right method. The method names do not overlap, so reordering the checks does not change which branch runs. Any other call still falls through to the default value computed at the top.

Locking stays as it is. Both new methods run inside the `lock (line)` that `Invoke` holds, and I state that in a comment so nobody calls them bare. The delayed thread in `Write` still takes `lock (line)` on its own before it enqueues. That thread also still captures `answer`, `port` and `form`, reads `port.IsOpen`, and calls `Ui.Call(form, "SerialPort_CfgDataReceived", port, null)` only while the port is open, so `Stop` closing the port still suppresses the event. For `Write`, `value` stays null because the return type is void. For `Read`, the int it returns replaces the default.

Two examples. A form writes the eight bytes `01 03 00 00 00 02 C4 0B` with offset 0 and count 8. Before the change, `Skip(0).Take(8)` puts those eight bytes into `Frames`, the reply from the test's function is queued 20 ms later, and the handler fires. After the change, `Write` receives buffer, 0 and 8, runs the same `Skip`/`Take`, and the rest follows the same path. The frames that the CANFD, EtherCAT TTL and HF reader tests compare are therefore byte for byte the same.

For reads, suppose three bytes wait on the line and the form calls Read with offset 4 and count 8. The old loop stops when `line.Count` reaches 0, after filling `buffer[4]`, `buffer[5]` and `buffer[6]`, and returns 3. The new loop uses the same bounds, `read < count && line.Count > 0`, writes to `buffer[offset + read]` and returns 3. With an empty line, both versions return 0.

No new test is needed, because the behaviour is meant to stay identical and the existing device tests exercise both Write and Read through the proxy. `Call` is exercised by every handler the tests invoke and by the dialog answering in `Modal`, and `Member` by every `Get` and `Set`. If I were pinning anything down, it would be that calling `Call` with an unknown method name still throws `NullReferenceException`. No other exception has changed.

@@ -73,12 +73,11 @@
         // Calls a handler as its control would: (sender, EventArgs.Empty) unless arguments are given.
         public static object Call(object target, string method, params object[] args)
         {
-            MethodInfo info = null;
-            // Walks up the base types; by default a handler takes two parameters. If no type
-            // declares it, the loop reaches null and throws NullReferenceException.
-            for (Type type = target.GetType(); info == null; type = type.BaseType)
-                info = type.GetMethods(All | BindingFlags.DeclaredOnly)
-                    .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == (args.Length == 0 ? 2 : args.Length));
+            // By default a handler takes two parameters. If no type declares it, info is null and
+            // the call below throws NullReferenceException.
+            int parameters = args.Length == 0 ? 2 : args.Length;
+            MethodInfo info = Declared(target.GetType(), type => type.GetMethods(All | BindingFlags.DeclaredOnly)
+                .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == parameters));
             if (args.Length == 0)
                 args = new object[] { null, EventArgs.Empty };
             try
@@ -104,17 +103,24 @@
             Member(target.GetType(), field).SetValue(target, value);
         }
 
-        static FieldInfo Member(Type type, string field)
+        internal static FieldInfo Member(Type type, string field)
         {
             // Base types are searched because GetField does not return private fields declared on
             // a base class.
+            return Declared(type, t => t.GetField(field, All)) ?? throw new MissingFieldException(field);
+        }
+
+        // Tries the type and then each of its base types in turn; returns the first member find
+        // gives, or null if none declares it.
+        static T Declared<T>(Type type, Func<Type, T> find) where T : MemberInfo
+        {
             for (; type != null; type = type.BaseType)
             {
-                FieldInfo info = type.GetField(field, All);
+                T info = find(type);
                 if (info != null)
                     return info;
             }
-            throw new MissingFieldException(field);
+            return null;
         }
 
         public static byte[] Hex(string bytes)
@@ -176,7 +182,6 @@
     // would (Mono never raises it).
     class SerialDevice : RealProxy
     {
-        const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         public readonly List<byte[]> Frames = new List<byte[]>();
         readonly Queue<byte> line = new Queue<byte>();
         readonly SerialPort port;
@@ -187,13 +192,13 @@
         /// The proxy takes the type of the port's private stream so it can replace it, and is_open
         /// makes IsOpen true without opening any device.
         /// </summary>
-        public SerialDevice(Form form, Func<byte[], byte[]> reply) : base(typeof(SerialPort).GetField("stream", Private).FieldType)
+        public SerialDevice(Form form, Func<byte[], byte[]> reply) : base(Ui.Member(typeof(SerialPort), "stream").FieldType)
         {
             this.form = form;
             this.reply = reply;
             port = Ui.Get<SerialPort>(form, "serialPort_Cfg");
-            typeof(SerialPort).GetField("stream", Private).SetValue(port, GetTransparentProxy());
-            typeof(SerialPort).GetField("is_open", Private).SetValue(port, true);
+            Ui.Set(port, "stream", GetTransparentProxy());
+            Ui.Set(port, "is_open", true);
         }
 
         public override IMessage Invoke(IMessage message)
@@ -206,40 +211,51 @@
             // Shared with the reply thread, which fills line under the same lock.
             lock (line)
             {
-                if (call.MethodName == "Write")
-                {
-                    // Only the slice given by offset and count is kept.
-                    byte[] frame = ((byte[])call.Args[0]).Skip((int)call.Args[1]).Take((int)call.Args[2]).ToArray();
-                    Frames.Add(frame);
-                    byte[] answer = reply(frame);
-                    // The reply comes from another thread after 20 ms, so Write returns first and
-                    // the handler runs off the UI thread.
-                    new Thread(() =>
-                    {
-                        Thread.Sleep(20);
-                        lock (line)
-                            answer.ToList().ForEach(line.Enqueue);
-                        // If Stop closed the port in the meantime, no data event is raised.
-                        if (port.IsOpen)
-                            Ui.Call(form, "SerialPort_CfgDataReceived", port, null);
-                    }).Start();
-                }
-                else if (call.MethodName == "get_BytesToRead")
+                if (call.MethodName == "get_BytesToRead")
                 {
                     value = line.Count;
                 }
-                else if (call.MethodName == "Read")
+                else if (call.MethodName == "Write" || call.MethodName == "Read")
                 {
+                    // Both take the stream's (buffer, offset, count).
                     var buffer = (byte[])call.Args[0];
-                    int count = 0;
-                    // Returns at most the count asked for, fewer if fewer bytes wait, and 0 when
-                    // the line is empty.
-                    for (; count < (int)call.Args[2] && line.Count > 0; count++)
-                        buffer[(int)call.Args[1] + count] = line.Dequeue();
-                    value = count;
+                    int offset = (int)call.Args[1], count = (int)call.Args[2];
+                    if (call.MethodName == "Write")
+                        Write(buffer, offset, count);
+                    else
+                        value = Read(buffer, offset, count);
                 }
             }
             return new ReturnMessage(value, null, 0, call.LogicalCallContext, call);
+        }
+
+        // Called with line locked. Only the slice given by offset and count is kept.
+        void Write(byte[] buffer, int offset, int count)
+        {
+            byte[] frame = buffer.Skip(offset).Take(count).ToArray();
+            Frames.Add(frame);
+            byte[] answer = reply(frame);
+            // The reply comes from another thread after 20 ms, so Write returns first and
+            // the handler runs off the UI thread.
+            new Thread(() =>
+            {
+                Thread.Sleep(20);
+                lock (line)
+                    answer.ToList().ForEach(line.Enqueue);
+                // If Stop closed the port in the meantime, no data event is raised.
+                if (port.IsOpen)
+                    Ui.Call(form, "SerialPort_CfgDataReceived", port, null);
+            }).Start();
+        }
+
+        // Called with line locked. Returns at most the count asked for, fewer if fewer bytes wait,
+        // and 0 when the line is empty.
+        int Read(byte[] buffer, int offset, int count)
+        {
+            int read = 0;
+            for (; read < count && line.Count > 0; read++)
+                buffer[offset + read] = line.Dequeue();
+            return read;
         }
     }
 }
